The loading screen picks one gameplay tip when a level starts and leaves it there for the whole wait, which is at least three seconds of idle animation plus the actual scene load. Players see a single line of text for that whole time, even though there are twelve tips. I would like an option, settable per loading screen in the inspector, to swap in a fresh tip every few seconds while the loading screen is up, without the same tip showing twice in a row. The current single-tip behaviour should stay the default.

Today `StartLevel` hides the question window, turns on `loadingScreen`, starts `LoadAsynchronously`, sets `levelText` from `buildIndex`, and then chooses a tip. It calls `Random.Range(1, 13)` into `randomTip` and runs twelve separate `if` checks, each of which writes one hard-coded string into `tipText.text`. After that nothing touches `tipText` again. The coroutine waits for most of the foreground animation, waits a frame, waits a further three seconds, and only then starts `SceneManager.LoadSceneAsync`. So the tip picked at the start stays on screen for the entire loading sequence.

The request is an opt-in setting that keeps the tip text changing while the loading screen is visible. Two facts in the present code block this. First, the tip selection is written inline in `StartLevel`, so nothing else can ask for "another tip". Second, the tips are not stored anywhere a second caller could index. Each tip exists only as the body of an `if`. Rotation needs to pick a tip repeatedly and also needs to know which one is showing so it can avoid repeating it. A plain number compared twelve times cannot do that cleanly.

I can see two ways forward. One is to copy the twelve-branch chain into a coroutine. That doubles the text and means any future tip edit has to happen in two places. The other is to move the twelve strings into a single array and have one method choose from it. The second is clearly better, and it also makes the tip count follow from the data instead of from the literal 13 in `Random.Range`. I will keep the array `private static readonly`, so Unity does not serialize it and the tips stay exactly the text they are today. Moving them into an inspector list would be a separate change with its own migration questions for existing scenes, and that is not what was asked for.

The strings must move across character for character. That includes the apostrophes, "T.O.M's", and the long heterochromia line. Their order stays the same too, so `tips[0]` is the old tip 1 and `tips[11]` is the old tip 12.

The new method, `ShowRandomTip`, keeps a `lastTipIndex` field that starts at -1. When there is no previous tip, or only one tip exists, it draws `Random.Range(0, tips.Length)`. Because the upper bound is exclusive, that covers indices 0 to 11, the same twelve tips as before, each equally likely. When a previous tip exists, it draws from `Random.Range(0, tips.Length - 1)`, which gives eleven values, and bumps the result by one if it is greater than or equal to `lastTipIndex`. This skips the current tip and keeps the remaining eleven equally likely. A simpler "reroll until different" loop would also work, but the shift gives a fixed cost and no dependence on luck.

The guard on `lastTipIndex < 0` matters. Without it, the first call would compare the draw against -1, every draw would be bumped, and index 0 could never come up first. That would quietly change the first tip's distribution compared with today.

For the option itself I add a public `rotateTips` bool that defaults to false and a `tipInterval` float that defaults to 4 seconds, under their own inspector header to match the existing `[Header]` style. With `rotateTips` off, `StartLevel` behaves as before: one random tip, chosen once. When it is on, `StartLevel` also starts a `RotateTips` coroutine right after `LoadAsynchronously`.

The coroutine loops while `loadingScreen.activeSelf` is true. Each pass waits the interval and then, if the screen is still active, calls `ShowRandomTip`. Re-checking after the wait avoids writing a tip to a screen that was hidden during the pause. The coroutine's first action is a `WaitForSeconds` yield, so it never changes the text before `StartLevel` has shown the first tip synchronously. I clamp the interval to at least one second with `Mathf.Max`, so a zero or tiny value entered in the inspector cannot make the text flicker or spin every frame.

Stopping the rotation needs no extra code in the normal case. When `LoadSceneAsync` completes, the current scene, this object included, is unloaded, and Unity stops its coroutines. If someone hides `loadingScreen` by hand, the `activeSelf` check ends the loop at the next tick. I do not add a field that stores a `Coroutine` handle because nothing else needs to cancel it.

To show the difference with examples, take `rotateTips` left false. Under the present lines, if `Random.Range(1, 13)` returns 3, the text becomes "T.O.M's name stands for Totally Overpowered Machine." Under the new lines, the equivalent draw of 2 from `Random.Range(0, 12)` selects `tips[2]`, which is the same string, and it stays up for the whole load exactly as before.

Now take `rotateTips` true with `tipInterval` at 4. Suppose the first draw is 2. After four seconds the method draws from `Random.Range(0, 11)`. A result of 1 stays 1, giving the Leech Nodes tip. A result of 2 is bumped to 3 and shows "Spawners across all levels have 250 health.", never the T.O.M tip again. With `tipInterval` set to 0.2, the clamp makes the wait one second.

Callers are unaffected. `EnterLevel` only toggles `levelQuestion`, and both the field and `StartLevel` keep their names and signatures. The test that calls `StartLevel` and checks that `loadingScreen` is active, that `levelText` reads "Trouble with the Trojan's Eh?" for index 3, and that `tipText.text` is not empty still holds, because a tip is written synchronously inside `StartLevel` whether or not rotation is on. The progress-text format in `LoadAsynchronously` is left alone.

A test for this should pin down three things. First, after `StartLevel` with rotation off, `tipText.text` is one of the twelve known strings and does not change across later frames. Second, with rotation on and a small interval, the text changes after the interval and never equals the previous value. Third, repeated calls to `ShowRandomTip` reach every one of the twelve tips, including the first, so the -1 guard and the skip logic cannot silently drop an index.

Finally, I update the comment on the old `Random.Range` line, since that line becomes a call to the new method. The new range comments keep the file's habit of noting that the second bound is exclusive.

@@ -18,8 +18,28 @@
     public TextMeshProUGUI levelText;                                   //Level text to be displayed
     [Header("Tip Info")]
     public TextMeshProUGUI tipText;                                     //Reference to text object where randomized tip string is to be stored
+    [Header("Tip Rotation Option")]
+    public bool rotateTips = false;                                     //If true, a new tip is shown every tipInterval seconds while the loading screen is up
+    public float tipInterval = 4f;                                      //Seconds between tip changes (never less than 1 second)
 
 
+
+    private static readonly string[] tips =                             //All tips that can be shown on the loading screen
+    {
+        "Tier 3 Speed Nodes fire two streams of bullets rather than one.",
+        "Leech Nodes attempt to steal Damon's ship health. Kill them quickly!",
+        "T.O.M's name stands for Totally Overpowered Machine.",
+        "Spawners across all levels have 250 health.",
+        "Damon has heterochromia, or two different eye colors. The idea behind it comes from the game developer Robin who also has this condition.",
+        "Enhanced Doom is a more powerful version of Doom Blades, but it costs health per second. Make sure not to keep it active for too long.",
+        "Pete the Garage Guy's favorite snack is a Pickle and Mayo Double Cheeseburger.",
+        "Key Runners roam the map, kill them to earn a key.",
+        "Are you stuck in a level? You can always exit to the HUB and go to the garage to change your skill points.",
+        "The BoomBox attempts to knock players off the map if possible.",
+        "Do you see a red wall? Shoot at it to break it. Discover them to find secret areas and advance forward.",
+        "Power-Ups are a one time usage ability that reward Damon for good investigation skills."
+    };
+    private int lastTipIndex = -1;                                      //Index of the tip currently shown (-1 if none shown yet)
 
     void Start()
     {
@@ -30,6 +50,10 @@
         levelQuestion.SetActive(false);                                 //Deactivate question window
         loadingScreen.SetActive(true);                                  //Activate loading screen
         StartCoroutine(LoadAsynchronously(buildIndex));                 //Activate function for loading in a level/scene with buildIndex
+        if (rotateTips)                                                 //If tip rotation is enabled
+        {
+            StartCoroutine(RotateTips());                               //Keep swapping tips while the loading screen is up
+        }
 
         if (buildIndex == 3)                                            //Update level text
         {
@@ -67,59 +91,30 @@
 
 
 
-        int randomTip = Random.Range(1, 13);                            //Random.Range stores a randomized number to randomTip variable (first number is inclusive/second is exclusive)
-        if (randomTip == 1)                                             //If randomTip is 1, then tipText shows the first tip
-        {
-            tipText.text = "Tier 3 Speed Nodes fire two streams of bullets rather than one.";
-        }
-        if (randomTip == 2)                                             //Repeats the same thing for numbers 2-12
-        {
-            tipText.text = "Leech Nodes attempt to steal Damon's ship health. Kill them quickly!";
-        }
-        if (randomTip == 3)
-        {
-            tipText.text = "T.O.M's name stands for Totally Overpowered Machine.";
-        }
-        if (randomTip == 4)
-        {
-            tipText.text = "Spawners across all levels have 250 health.";
-        }
-        if (randomTip == 5)
-        {
-            tipText.text = "Damon has heterochromia, or two different eye colors. The idea behind it comes from the game developer Robin who also has this condition.";
-        }
-        if (randomTip == 6)
-        {
-            tipText.text = "Enhanced Doom is a more powerful version of Doom Blades, but it costs health per second. Make sure not to keep it active for too long.";
-        }
-        if (randomTip == 7)
-        {
-            tipText.text = "Pete the Garage Guy's favorite snack is a Pickle and Mayo Double Cheeseburger.";
-        }
-        if (randomTip == 8)
-        {
-            tipText.text = "Key Runners roam the map, kill them to earn a key.";
-        }
-        if (randomTip == 9)
-        {
-            tipText.text = "Are you stuck in a level? You can always exit to the HUB and go to the garage to change your skill points.";
-        }
-        if (randomTip == 10)
-        {
-            tipText.text = "The BoomBox attempts to knock players off the map if possible.";
-        }
-        if (randomTip == 11)
-        {
-            tipText.text = "Do you see a red wall? Shoot at it to break it. Discover them to find secret areas and advance forward.";
-        }
-        if (randomTip == 12)
-        {
-            tipText.text = "Power-Ups are a one time usage ability that reward Damon for good investigation skills.";
-        }
+        ShowRandomTip();                                                //Display a randomized tip right away
     }
     public void DontStartLevel()                                        //Function for declining to go to a level
     {
         levelQuestion.SetActive(false);                                 //Deactivate question window
+    }
+
+    void ShowRandomTip()                                                //Function for showing a random tip that differs from the current one
+    {
+        int tipIndex;
+        if (lastTipIndex < 0 || tips.Length <= 1)                       //No tip shown yet, so any tip can be picked
+        {
+            tipIndex = Random.Range(0, tips.Length);                    //First number is inclusive/second is exclusive
+        }
+        else                                                            //Pick among the other tips so the same one never shows twice in a row
+        {
+            tipIndex = Random.Range(0, tips.Length - 1);                //First number is inclusive/second is exclusive
+            if (tipIndex >= lastTipIndex)                               //Skip over the tip currently shown
+            {
+                tipIndex++;
+            }
+        }
+        lastTipIndex = tipIndex;                                        //Remember which tip is shown
+        tipText.text = tips[tipIndex];                                  //Show the tip
     }
 
     [TextArea] public string ClassNotes = "For a loading screen call the Async method with the desired build index. Reference this class and call LoadLevelAsync function when player clicks the button. See the mode selection canvas Survival button OnClick() field.";    //Notes about class for other developers
@@ -147,4 +142,17 @@
 
         StopCoroutine(LoadAsynchronously(buildIndex));              //Stop loading screen after scene is done loading
     }
+
+    IEnumerator RotateTips()                        //Function for swapping tips while the loading screen is up
+    {
+        float interval = Mathf.Max(tipInterval, 1f);    //Keep tips on screen at least 1 second so they can be read
+        while (loadingScreen.activeSelf)                //While the loading screen is shown
+        {
+            yield return new WaitForSeconds(interval);  //Wait before showing the next tip
+            if (loadingScreen.activeSelf)               //Only change the tip if the loading screen is still shown
+            {
+                ShowRandomTip();
+            }
+        }
+    }
 }
